After an action, a progress packet carries its result in one of several dozen differently typed slots. Client code has to probe them one by one and then know each type's private rules. A false ok sometimes means the request was turned away and sometimes an unlucky roll, and a true ok can still hide a failed refine or a lost dungeon. Let the packet say which result slots it carries and whether each one was refused, tried without success, or done. A repeated run counts as done if any attempt succeeded. The received data and all existing fields must stay as they are.

The packet is a wide object with one public field per kind of result, and an empty slot is simply null. Nothing on it tells a reader which slots arrived. A screen that wants to react to whatever just happened has to test every field for null by hand, and each such place has to grow whenever a new kind of action appears.

Finding the slot is only half the work, because the flags inside the results do not share one meaning. RefineResult and ChestCraftResult declare ok next to success, DungeonResult declares ok next to win, and PetFuseResult declares ok next to up. In those types ok probably says that the request was accepted, while the second flag says how the attempt came out. EnhanceResult goes the other way: it pairs ok with attempted, and reason is described as the cause for not even trying.

Two enhancement results show the trap. One has ok false and attempted true, the other has ok false, attempted false and a reason. Code that reads only ok sees false for both, although the first player rolled and lost and the second never rolled. I want the first to read as Missed and the second as Refused. A refine with ok true and success false is the mirror image: ok alone says true today, and the answer should be Missed.

So three states are the smallest vocabulary that fits: Refused, Missed and Done. A plain boolean would force me to fold a lost roll into either a refusal or a success, which is the very confusion I am trying to remove. I order the enum from worst to best, because that lets a repeated run be judged by its best element with an ordinary comparison.

The packet gets a method, Outcomes(), which returns a list of the filled slots in the order the fields are declared, each with its slot name, the result object and its ending. I considered looking the slot up from act, since act names the last action. The spelling of act values against field names is not something I can derive here, and a silent mismatch would hide a result. Walking the slots depends only on null, which the header comment already defines as empty.

I also considered a common base class or interface for all result types. It would touch nearly every declaration to say something that most of them express with a bare ok or with no flag at all. Reflection over the fields would be shorter, but it would pick up companion values such as batchFull and nearMiss and could not know the special rules. An explicit table costs one line per slot and is easy to check against the declarations. Types with a rule of their own keep it in an Ended() method beside the flags it reads.

These have to be methods and not new fields or properties. The classes are marked Serializable and are filled from received data, so a new public field would become part of the shape, and some serializers write properties as well. A method leaves the shape alone. The same reasoning keeps ActOutcome apart from the wire types: it is built on demand, has read-only fields and carries no Serializable mark.

For types with a second flag the rule is one helper, Judge(ok, won): not ok gives Refused, ok without won gives Missed, and both give Done. Refine, chest crafting, pet fusing and the dungeon use it directly. GoldChestResult needs one twist, because win is commented as the success of a double. With ok true, act "double" and win false the result is Missed, while the same flags with act "open" give Done, since no double was being played.

EnhanceResult checks ok first and attempted second. If a successful result ever arrives without attempted set, it still reads as Done and not as a refusal. AscendResult has no second success flag, only ok and burst, but it lists the materials in used. I treat a false ok with a non-empty used as Missed and a false ok with nothing used as Refused. That is an inference from the field names, and it is worth checking against what the server sends for a failed ascension.

Repeated runs arrive as arrays. A run of three enhancements that ends Missed, Missed, Done is reported once, as Done, because at least one attempt worked; the element details stay reachable through the result object. A matching batch with tried 3, wins 1 and fails 2 also gives Done, so the two slots agree. With wins 0 and tried 3 the batch gives Missed, and with tried 0 it gives Refused. Both slots are listed when both are filled, since each is a separate field.

An empty array needs a decision. It is not null, but it holds no attempt to judge, so I leave it out, and null elements inside an array are passed over. If nothing but nulls is found, the slot counts as empty. This keeps the promise that every listed entry stands for something that actually happened.

Some results carry no flag that I read: equip, unequip, fuse, chest, buy, sell, dispatchSent and the four market trades. For these, being present is the only signal, so a filled slot means Done. MkTrade is declared elsewhere, and I still have to confirm that it is a class and has no refusal flag of its own; if it has one, its four lines should use it. Level and floor advances stay out of the list, because they are progress and not the result of an action, and so do counters such as fuseN and chestOpened.

One naming detail matters to callers: the slot name comes from nameof, so the lock field is reported as "lock", without the @ that only the C# source needs. That matches the member's real name. The header comment also has to change, since it states that the string helper and the hit conversion are the only logic in the file, and the new methods need System.Collections.Generic for the list.

Tests should pin down that a fresh packet returns an empty list and that each slot, filled alone, comes back once under its own name. That second check is the guard against a field being forgotten in the table. Beyond that, I would cover both sides of every two-flag type, the gold chest with "double" and "open", an ascension with and without used, and arrays that are empty, hold only null, or mix endings. A last check should confirm that calling Outcomes() twice gives equal content and leaves the packet unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the data shapes carried back for the player's actions and progress. ProgPacket carries
  * the full player state it inherits from GameState, the last action's name in act, and one field
- * for each kind of outcome. The other classes are plain containers of public fields, and several
- * are shared by more than one field, such as AscendResult for three actions and MkTrade for four.
- * EnhanceBonus.Str and the RaidHit-to-int conversion are the only logic here. In a newly built
- * object, fields that are not set stay null, 0 or false, which is what an empty slot looks like.
+ * for each kind of outcome. The other classes are containers of public fields, and several are
+ * shared by more than one field, such as AscendResult for three actions and MkTrade for four.
+ * In a newly built object, fields that are not set stay null, 0 or false, which is what an empty
+ * slot looks like. ProgPacket.Outcomes lists the slots that are filled and how each one ended; the
+ * types whose flags need more than a look at ok judge themselves in Ended. Apart from that, the
+ * only logic here is EnhanceBonus.Str and the RaidHit-to-int conversion.
  */
 using System;
+using System.Collections.Generic;
 using TalleNo.Core;
 
 namespace TalleNo.Net
@@ -125,6 +128,83 @@
         public GraidHitResult graidHit;
         public BuybackResult buybackDone;
         public SellResult sell;
+
+        /// <summary>
+        /// Lists the filled result slots in the order they are declared, each with the way it
+        /// ended. A slot that is null, or an array without any element, is left out. A repeated
+        /// run is one entry, judged by its best attempt, and its summary slot is listed as well.
+        /// Level and floor advances and the loose counters (fuseN, batchFull, nearMiss, chestAllN,
+        /// chestOpened) are not outcomes of their own. A new result field needs a line here.
+        /// </summary>
+        public List<ActOutcome> Outcomes()
+        {
+            var p = new ActOutcomePicker();
+            // 강화
+            p.Judged(nameof(enhance), enhance, enhance?.Ended());
+            p.Run(nameof(enhanceAll), enhanceAll, r => r.Ended());
+            p.Judged(nameof(batch), batch, batch?.Ended());
+            // 장착 · 합성
+            p.Plain(nameof(equip), equip);
+            p.Plain(nameof(unequip), unequip);
+            p.Plain(nameof(fuse), fuse);
+            p.Run(nameof(fuseAll), fuseAll, r => ActEnding.Done);
+            p.Run(nameof(fuseAgg), fuseAgg, r => ActEnding.Done);
+            p.Ok(nameof(avatarSet), avatarSet, avatarSet?.ok);
+            p.Ok(nameof(recombDone), recombDone, recombDone?.ok);
+            p.Ok(nameof(fuseEquipAllDone), fuseEquipAllDone, fuseEquipAllDone?.ok);
+            p.Ok(nameof(fuseEquipDone), fuseEquipDone, fuseEquipDone?.ok);
+            // 감정 · 초기화
+            p.Ok(nameof(appraise), appraise, appraise?.ok);
+            p.Run(nameof(appraiseAll), appraiseAll, r => r.ok ? ActEnding.Done : ActEnding.Refused);
+            p.Ok(nameof(reroll), reroll, reroll?.ok);
+            p.Ok(nameof(enhreset), enhreset, enhreset?.ok);
+            // 퀘스트 · 출석 · 잠금
+            p.Ok(nameof(questDone), questDone, questDone?.ok);
+            p.Ok(nameof(attendDone), attendDone, attendDone?.ok);
+            p.Ok(nameof(@lock), @lock, @lock?.ok);
+            // 던전 · 레이드
+            p.Judged(nameof(dungeonDone), dungeonDone, dungeonDone?.Ended());
+            p.Ok(nameof(raidDone), raidDone, raidDone?.ok);
+            // 골라 받기 · 칭호
+            p.Ok(nameof(pick3Open), pick3Open, pick3Open?.ok);
+            p.Ok(nameof(pick3Done), pick3Done, pick3Done?.ok);
+            p.Ok(nameof(titleClaim), titleClaim, titleClaim?.ok);
+            p.Ok(nameof(titleSet), titleSet, titleSet?.ok);
+            // 제작 · 승급
+            p.Ok(nameof(craft), craft, craft?.ok);
+            p.Judged(nameof(legendRes), legendRes, legendRes?.Ended());
+            p.Judged(nameof(ascend), ascend, ascend?.Ended());
+            p.Judged(nameof(taechoRes), taechoRes, taechoRes?.Ended());
+            p.Judged(nameof(refineRes), refineRes, refineRes?.Ended());
+            p.Ok(nameof(optreset), optreset, optreset?.ok);
+            // 상자 · 거래소
+            p.Plain(nameof(chest), chest);
+            p.Run(nameof(chestAll), chestAll, r => ActEnding.Done);
+            p.Plain(nameof(mkpost), mkpost);
+            p.Plain(nameof(mkcancel), mkcancel);
+            p.Plain(nameof(mkbuy), mkbuy);
+            p.Plain(nameof(mksold), mksold);
+            // 펫
+            p.Ok(nameof(hatched), hatched, hatched?.ok);
+            p.Ok(nameof(petEquipped), petEquipped, petEquipped?.ok);
+            p.Ok(nameof(petFreed), petFreed, petFreed?.ok);
+            p.Ok(nameof(petFed), petFed, petFed?.ok);
+            p.Judged(nameof(petFused), petFused, petFused?.Ended());
+            // 상점 · 그 밖
+            p.Judged(nameof(chestCrafted), chestCrafted, chestCrafted?.Ended());
+            p.Ok(nameof(fueled), fueled, fueled?.ok);
+            p.Judged(nameof(goldChest), goldChest, goldChest?.Ended());
+            p.Ok(nameof(lottoBought), lottoBought, lottoBought?.ok);
+            p.Ok(nameof(hotBought), hotBought, hotBought?.ok);
+            p.Plain(nameof(dispatchSent), dispatchSent);
+            p.Ok(nameof(hotUsed), hotUsed, hotUsed?.ok);
+            p.Ok(nameof(renamed), renamed, renamed?.ok);
+            p.Plain(nameof(buy), buy);
+            p.Ok(nameof(graidHit), graidHit, graidHit?.ok);
+            p.Ok(nameof(buybackDone), buybackDone, buybackDone?.ok);
+            p.Plain(nameof(sell), sell);
+            return p.found;
+        }
     }
 
     /// <summary>
@@ -135,6 +215,90 @@
     [Serializable] public class FloorUp { public int n, from; public string name, desc; public bool notice; }
     #endregion
 
+    #region 결과 읽기
+    /// <summary>
+    /// How an action ended, from worst to best. The order matters: a repeated run takes the
+    /// highest value among its attempts.
+    /// </summary>
+    public enum ActEnding
+    {
+        Refused,                        // 시도조차 못 함
+        Missed,                         // 시도했지만 실패
+        Done,                           // 성공
+    }
+
+    /// <summary>
+    /// One filled result slot of a ProgPacket. It is built by ProgPacket.Outcomes and is not part
+    /// of the received data.
+    /// </summary>
+    public sealed class ActOutcome
+    {
+        public readonly string slot;    // ProgPacket 칸 이름
+        public readonly object result;  // 그 칸에 든 것 그대로
+        public readonly ActEnding ending;
+
+        public ActOutcome(string slot, object result, ActEnding ending)
+        {
+            this.slot = slot;
+            this.result = result;
+            this.ending = ending;
+        }
+
+        /// <summary>
+        /// The rule for results with two flags: ok says the request was accepted, won says the
+        /// attempt came out well.
+        /// </summary>
+        public static ActEnding Judge(bool ok, bool won)
+        {
+            if (!ok) return ActEnding.Refused;
+            return won ? ActEnding.Done : ActEnding.Missed;
+        }
+    }
+
+    /// <summary>
+    /// Collects the filled slots for ProgPacket.Outcomes. Every method skips an empty slot.
+    /// </summary>
+    internal sealed class ActOutcomePicker
+    {
+        public readonly List<ActOutcome> found = new List<ActOutcome>();
+
+        /// <summary>For results without a flag: being there means it was done.</summary>
+        public void Plain(string slot, object result)
+        {
+            if (result != null) found.Add(new ActOutcome(slot, result, ActEnding.Done));
+        }
+
+        /// <summary>For results where ok alone decides. ok is null when the slot is empty.</summary>
+        public void Ok(string slot, object result, bool? ok)
+        {
+            if (ok.HasValue)
+                found.Add(new ActOutcome(slot, result, ok.Value ? ActEnding.Done : ActEnding.Refused));
+        }
+
+        /// <summary>For results that judge themselves. ending is null when the slot is empty.</summary>
+        public void Judged(string slot, object result, ActEnding? ending)
+        {
+            if (ending.HasValue) found.Add(new ActOutcome(slot, result, ending.Value));
+        }
+
+        /// <summary>For repeated runs: one entry for the whole array, with its best ending.</summary>
+        public void Run<T>(string slot, T[] results, Func<T, ActEnding> judge) where T : class
+        {
+            if (results == null) return;
+            bool any = false;
+            var best = ActEnding.Refused;
+            foreach (T r in results)
+            {
+                if (r == null) continue;
+                any = true;
+                var e = judge(r);
+                if (e > best) best = e;
+            }
+            if (any) found.Add(new ActOutcome(slot, results, best));
+        }
+    }
+    #endregion
+
     #region 강화
     /// <summary>강화 한 번의 결과 (연타면 enhanceAll에 한 번씩).</summary>
     [Serializable] public class EnhanceResult
@@ -144,6 +308,14 @@
         /// was made at all.
         /// </summary>
         public bool ok, attempted;
+        /// <summary>
+        /// A false ok covers both a lost roll and no roll at all; attempted tells them apart.
+        /// </summary>
+        public ActEnding Ended()
+        {
+            if (ok) return ActEnding.Done;
+            return attempted ? ActEnding.Missed : ActEnding.Refused;
+        }
         public string reason;           // 시도조차 못 한 까닭
         public string mode;             // plain/random
         public int slot;                // EquipSlot 값 (0=곡괭이)
@@ -180,6 +352,14 @@
     [Serializable] public class EnhanceBatch
     {
         public int tried, wins, fails;
+        /// <summary>
+        /// One win is enough for the run to count as done. A run that tried nothing was refused.
+        /// </summary>
+        public ActEnding Ended()
+        {
+            if (wins > 0) return ActEnding.Done;
+            return tried > 0 ? ActEnding.Missed : ActEnding.Refused;
+        }
         public int plusFrom, plusTo;
         public long spent;
         public string stopped;
@@ -251,6 +431,14 @@
     [Serializable] public class AscendResult
     {
         public bool ok, burst;
+        /// <summary>
+        /// There is no second flag here, so materials listed in used mark a try that failed.
+        /// </summary>
+        public ActEnding Ended()
+        {
+            if (ok) return ActEnding.Done;
+            return used != null && used.Length > 0 ? ActEnding.Missed : ActEnding.Refused;
+        }
         public string[] used;
         public string reward;
         public int refund;              // 돌려받은 월장석
@@ -260,6 +448,8 @@
     [Serializable] public class RefineResult
     {
         public bool ok, success;
+        /// <summary>ok alone is not a refined item: success holds the roll.</summary>
+        public ActEnding Ended() => ActOutcome.Judge(ok, success);
         public string id;
         public int star;
         public string ore;
@@ -270,6 +460,8 @@
     [Serializable] public class ChestCraftResult
     {
         public bool ok, success;
+        /// <summary>ok alone is not a crafted chest: success holds the roll.</summary>
+        public ActEnding Ended() => ActOutcome.Judge(ok, success);
         public string id, oreId;
         public int oreN, oreUsed;
         public int tries, made, failed;
@@ -302,6 +494,10 @@
         public int minutes;
         public int mulIdx;              // open: 룰렛 배율표(muls) 칸
         public bool win;                // double: 더블 성공
+        /// <summary>
+        /// win only speaks for a double. Any other act is done as soon as it is ok.
+        /// </summary>
+        public ActEnding Ended() => ActOutcome.Judge(ok, act != "double" || win);
     }
     #endregion
 
@@ -352,7 +548,13 @@
     [Serializable] public class HatchResult { public bool ok; public string egg; public PetRow pet; }
     [Serializable] public class PetEquipResult { public bool ok; public PetRow pet; }
     [Serializable] public class PetFeedResult { public bool ok; public PetRow pet; public int lvFrom, lvTo; public long value; }
-    [Serializable] public class PetFuseResult { public bool ok, up; public PetRow pet; }
+    [Serializable] public class PetFuseResult
+    {
+        public bool ok, up;
+        public PetRow pet;
+        /// <summary>A fusion that was accepted but did not go up is a miss.</summary>
+        public ActEnding Ended() => ActOutcome.Judge(ok, up);
+    }
     [Serializable] public class PetView
     {
         public string mode;             // own = 내 펫
@@ -400,6 +602,8 @@
     [Serializable] public class DungeonResult
     {
         public bool ok, win;
+        /// <summary>A fight that took place but was lost is a miss, not a refusal.</summary>
+        public ActEnding Ended() => ActOutcome.Judge(ok, win);
         public string id, name, boss;
         public long hp;
         public long[] dmg;
